The startup tests promise that undoing a switch restores the exact approved value, but several of those checks can pass without proving it. For an entry with no value beforehand, a missing value before and after looks like success even if the off value was written under the wrong key. No entry that Windows already had off is ever reverted after being turned on, so nothing confirms its bytes return. The shared-key test judges the surviving entry only by its listed state and active change set. The tests should prove these promises against the registry itself, keeping every existing check.

The tests here exist to show that switching a startup entry and undoing it leaves the registry as it was. Reading the assertions closely, I find that some of them cannot fail in the cases they are written for. The weakness is in the logic of the tests, so that is where I fix it; I have no evidence that the startup service itself misbehaves.

The clearest case is Updater in the off loop. The comment says it has no value under Run32, so before is null. The loop switches it off, checks that the listing says disabled, checks that the journal's first registry step holds null, reverts, and compares the registry with before again. The value under the expected key is never read while the entry is off. Null before and null after agree whether or not anything was ever written there.

Suppose the service wrote Updater's off value under Run instead of Run32, and its listing read the same wrong place. Under the present lines the listing reports disabled, the recorded previous value is null, the revert removes the misplaced value, and the final comparison under Run32 is null against null. Everything passes. With a read of Run32 while the entry is off, the result is null at a moment when it must not be, and the test stops there.

So directly after the disabled check I read the value and require that it is present and differs from before. For Audio the second half matters as well: it does have a value to begin with, so presence alone would prove nothing. I also pin that premise by asserting that before is null exactly when the name is Updater. If the setup drifted and Audio lost its value, the loop would otherwise quietly test the same situation twice.

The second gap is the entry Windows had off. Notes is turned on, the listing is checked, and the recorded previous value is compared with the whole Off array. Then the test ends. That proves the record is right but not that the record is used properly. A revert that wrote back only the first byte of the array would still pass, because no revert of such an entry takes place in that block. Continuing through the revert and comparing the registry with the full value catches it.

I extend that block to cover Chat as well as Notes, because they take different routes to the approved value. Chat is a Run entry and goes by its own name, while Notes goes by its file name, Notes.lnk, under StartupFolder. Both go through the same sequence: starts off with the known value, is turned on, no longer holds that value, records it, is reverted, and holds it again with no active change set left. I compare the on state only as different from Off, since whether the service writes an enabled marker or deletes the value is its own choice and not something this test should fix.

The third gap is in the test about two entries sharing Run32. After both are switched off and everything is reverted, it asserts that the key does not exist. That has the same flaw as Updater: a key that was never created also does not exist. I want the test to show the key absent at the start, present with both values once the two entries are off, and absent after the revert. Only then does its disappearance mean something.

The later half of the same test reverts Updater while Helper is still off. Its comment says the other's value and set stay, yet the only evidence about the value is that Helper still lists as disabled. If the revert rewrote Helper's value with different bytes that the listing also reads as disabled, the present lines would accept it. I capture Helper's value just before the revert, require that it is there, and compare it afterwards. I also check that Updater's own value is absent, which is the other half of undoing one entry and not its neighbour.

I then let Helper be reverted on its own. By that point the set that created the key has already been undone, so this is the order in which leftover bookkeeping is most likely to go wrong. I assert success, that Helper's value is gone and that it lists as enabled. I deliberately say nothing about whether an empty Run32 key remains: Helper's set did not create it, and the existing comments give no rule for who removes it then. Pinning a guess would turn an open question into a requirement.

For the reads I add one small private method that takes the hive, the last part of the key and the value name, and prefixes the Approved constant. The same registry read is now needed in many assertions, and spelling out the full key each time would bury the point of each one. It does mean that key in the off loop holds only Run or Run32, so the comparison after the revert has to use the same method. I considered going through the listing instead, but the listing is exactly what hides these mistakes, since it interprets the value rather than showing it.

I keep comparing against RegValue.FromBinary(Off), as the present assertion on the recorded value does, so the new checks rely on no form of equality that the test does not rely on already. Pulling the turn-on block out into a separate test is possible, but the method's name already covers recording what Windows had, and sharing one journal across the off and on cases costs nothing, since each entry is looked up by its own id.

Nothing that is asserted today is given up. The checks that Notes ends up enabled and that its recorded value is complete stay, now applied to Chat too, and the off loop keeps its journal and listing checks. If one of the new assertions fails against the present service, that is a real finding about where it writes or what it restores, and the right response is to look at the service rather than soften the test. I expect them to hold, because the existing comments already describe this behaviour.

@@ -33,6 +33,13 @@
         reg.Set(RegHive.CurrentUser, Approved + "StartupFolder", "Notes.lnk", RegValue.FromBinary(Off));
     }
 
+    /// <summary>
+    /// The approved value as the registry holds it, or null. The listing only tells on from off, so
+    /// the tests read this where the exact value or its place matters.
+    /// </summary>
+    private RegValue? ApprovedValue(RegHive hive, string key, string name) =>
+        Machine.Registry.Get(hive, Approved + key, name);
+
     [Fact]
     public void ListsKeysAndFoldersWithTheirApprovedState()
     {
@@ -61,12 +68,18 @@
             StartupEntry entry = startup.List().Single(e => e.Name == name);
             // Machine Run entries are approved under Run and 32-bit ones under Run32. Updater has
             // no value there, so before is null for it.
-            string key = Approved + (entry.Source == StartupSource.MachineRunKey ? "Run" : "Run32");
-            RegValue? before = Machine.Registry.Get(RegHive.LocalMachine, key, name);
+            string key = entry.Source == StartupSource.MachineRunKey ? "Run" : "Run32";
+            RegValue? before = ApprovedValue(RegHive.LocalMachine, key, name);
+            Assert.Equal(name == "Updater", before is null);
 
             Assert.True(engine.RunJournaled("startup", entry.Id, "Startup off: " + name,
                 rec => startup.SetEnabled(entry, false, rec)).Success);
             Assert.False(startup.List().Single(e => e.Name == name).Enabled);
+            // The off value is under that very key. Without this, null before and null after would
+            // agree for Updater even if its value had gone somewhere else.
+            RegValue? off = ApprovedValue(RegHive.LocalMachine, key, name);
+            Assert.NotNull(off);
+            Assert.NotEqual(before, off);
             // The journal's first registry undo step holds the value that was there before, which
             // is null for Updater.
             Assert.Equal(before, engine.Journal.ActiveFor("startup", entry.Id)!.Steps.OfType<RegistryUndo>().First().Previous);
@@ -74,17 +87,32 @@
             // Reverting puts back exactly that value, or its absence, and leaves no active change
             // set for the entry.
             Assert.True(engine.RevertChangeSet(engine.Journal.ActiveFor("startup", entry.Id)!.Id).Success);
-            Assert.Equal(before, Machine.Registry.Get(RegHive.LocalMachine, key, name));
+            Assert.Equal(before, ApprovedValue(RegHive.LocalMachine, key, name));
             Assert.True(startup.List().Single(e => e.Name == name).Enabled);
             Assert.Null(engine.Journal.ActiveFor("startup", entry.Id));
         }
 
-        // Turning on a folder entry Windows had off: its value goes by the file's name, and the record keeps the off bytes.
-        StartupEntry notes = startup.List().Single(e => e.Name == "Notes");
-        Assert.True(engine.RunJournaled("startup", notes.Id, "Startup on: Notes", rec => startup.SetEnabled(notes, true, rec)).Success);
-        Assert.True(startup.List().Single(e => e.Name == "Notes").Enabled);
-        // The recorded value is the whole Off array, not just its first byte.
-        Assert.Equal(RegValue.FromBinary(Off), engine.Journal.ActiveFor("startup", notes.Id)!.Steps.OfType<RegistryUndo>().First().Previous);
+        // Turning on entries Windows had off: a Run entry's value goes by the entry's name, a folder
+        // entry's by the file's name, and the record keeps the off bytes.
+        foreach (var (name, key, value) in new[] { ("Chat", "Run", "Chat"), ("Notes", "StartupFolder", "Notes.lnk") })
+        {
+            StartupEntry entry = startup.List().Single(e => e.Name == name);
+            Assert.False(entry.Enabled);
+            Assert.Equal(RegValue.FromBinary(Off), ApprovedValue(RegHive.CurrentUser, key, value));
+
+            Assert.True(engine.RunJournaled("startup", entry.Id, "Startup on: " + name,
+                rec => startup.SetEnabled(entry, true, rec)).Success);
+            Assert.True(startup.List().Single(e => e.Name == name).Enabled);
+            Assert.NotEqual(RegValue.FromBinary(Off), ApprovedValue(RegHive.CurrentUser, key, value));
+            // The recorded value is the whole Off array, not just its first byte.
+            Assert.Equal(RegValue.FromBinary(Off), engine.Journal.ActiveFor("startup", entry.Id)!.Steps.OfType<RegistryUndo>().First().Previous);
+
+            // Reverting writes that whole array back, so the entry is off again as Windows had it.
+            Assert.True(engine.RevertChangeSet(engine.Journal.ActiveFor("startup", entry.Id)!.Id).Success);
+            Assert.Equal(RegValue.FromBinary(Off), ApprovedValue(RegHive.CurrentUser, key, value));
+            Assert.False(startup.List().Single(e => e.Name == name).Enabled);
+            Assert.Null(engine.Journal.ActiveFor("startup", entry.Id));
+        }
     }
 
     [Fact]
@@ -100,8 +128,13 @@
             rec => startup.SetEnabled(Entry(name), false, rec)).Success);
 
         // Both off under the Run32 key the first one created, then everything reverted: the key is gone again.
+        Assert.False(Machine.Registry.KeyExists(RegHive.LocalMachine, Approved + "Run32"));
         Off("Updater");
         Off("Helper");
+        // The key has to be there with both values first, or its absence afterwards shows nothing.
+        Assert.True(Machine.Registry.KeyExists(RegHive.LocalMachine, Approved + "Run32"));
+        Assert.NotNull(ApprovedValue(RegHive.LocalMachine, "Run32", "Updater"));
+        Assert.NotNull(ApprovedValue(RegHive.LocalMachine, "Run32", "Helper"));
         Assert.All(engine.RevertAll().Results, r => Assert.True(r.Success));
         Assert.False(Machine.Registry.KeyExists(RegHive.LocalMachine, Approved + "Run32"));
         Assert.True(Entry("Helper").Enabled && Entry("Updater").Enabled);
@@ -109,11 +142,21 @@
         // The one whose set created the key back on: the other's value and set stay.
         Off("Updater");
         Off("Helper");
+        RegValue? helperOff = ApprovedValue(RegHive.LocalMachine, "Run32", "Helper");
+        Assert.NotNull(helperOff);
         // Updater's set created the Run32 key, yet reverting it must keep the key, because
         // Helper's value and active change set still depend on it.
         Assert.True(engine.RevertChangeSet(engine.Journal.ActiveFor("startup", Entry("Updater").Id)!.Id).Success);
         Assert.True(Entry("Updater").Enabled);
+        Assert.Null(ApprovedValue(RegHive.LocalMachine, "Run32", "Updater"));
         Assert.False(Entry("Helper").Enabled);
+        // Helper's value is the very one its own switch wrote, not just one that lists as off.
+        Assert.Equal(helperOff, ApprovedValue(RegHive.LocalMachine, "Run32", "Helper"));
         Assert.NotNull(engine.Journal.ActiveFor("startup", Entry("Helper").Id));
+
+        // Helper's set still reverts once the set that created the key is gone.
+        Assert.True(engine.RevertChangeSet(engine.Journal.ActiveFor("startup", Entry("Helper").Id)!.Id).Success);
+        Assert.Null(ApprovedValue(RegHive.LocalMachine, "Run32", "Helper"));
+        Assert.True(Entry("Helper").Enabled);
     }
 }
